In Edit Configuration mode the screens write straight into the loaded configuration, but there is no way to throw those edits away and start again from the file. Today the user must go back through Open File and browse to the same file. Add a Reload button beside Open, shown only in edit mode and enabled once a file is loaded. It should ask for confirmation and then read the current file again. Relatedly, a file that fails to read part-way should not leave a half-replaced configuration behind.

Right now the form reads a configuration file in one place only, btnOpen_Click. It builds a tDELTA_CONFIG and then a tSTATIC_CONFIG from the same stream and stores them directly in RTC and Schedules. After that it records sFileName, fills lblFile and calls EnableScreens(true). In edit mode the hardware, sensor, pulse and Tx schedule screens all receive the same Schedules object, and the sensor handler copies intervals back into it. Edits therefore build up in memory. The only way to get back to what is on disk is to browse for the file again. The form already knows that file's path in sFileName, so going through the dialog a second time is needless friction.

I want a second entry point that reads the known file again, so the reading itself should live in one place. I will pull the body of the open handler into a helper, ReadConfig. It takes an already open stream and the path to record. The open handler keeps using openFileDialog1.OpenFile() and the "Err S10:" message exactly as it does now. The new btnReload_Click opens a FileStream on sFileName with FileMode.Open and FileAccess.Read. It then passes that stream to the same helper. Both paths then fill the label the same way and enable the screens the same way. I considered letting the reload handler call btnOpen_Click with a preset dialog, but that either shows the dialog again or needs a flag to skip it. Sharing the stream-reading helper is simpler.

While extracting the helper I noticed a real gap in the current order of assignments. RTC is assigned before the static block is read. If tSTATIC_CONFIG throws, RTC already holds the new file's delta block while Schedules still holds the old file's data. That mismatch matters little after Open on a fresh form, but it matters a great deal for Reload, whose whole point is to restore a consistent state. So the helper reads both blocks into locals, newRTC and newSchedules, and assigns all the state only after both succeed. Take a file whose static block is truncated. Today RTC changes while Schedules, the label and the buttons stay as before. With the new lines nothing changes and only the S10 message appears. I will rewrite the comment that describes the failure case to say this.

Reload discards edits that cannot be recovered, so it asks first. A MessageBox with YesNo names the file by Path.GetFileName(sFileName), and any answer other than Yes returns without touching anything. Errors go through the same "Err S10:" text and caption as Open. From the user's side it is the same read failing, and a distinct code would suggest a different fault. Examples are the file having been moved or deleted since it was opened (FileNotFoundException), or a locked file.

For layout, Open sits at (16, 16) and is 150 wide. Reload goes at (182, 16), the same column as Pulse Settings and Save, so ClientSize does not change. Like Save, its visibility is set in frmLoadOptions_Load from bEditMode. In view mode the screens copy nothing back, so there is nothing to discard. Its Enabled state joins the chained assignment in EnableScreens, so it stays disabled until a read succeeds. That also keeps the handler from ever running with a null sFileName, the same guarantee the Tx schedule handler already relies on.

Reload reads sFileName, the file that was opened, not a file the user may have saved to under another name. btnSave_Click does not update sFileName, and I am leaving that as it is. Changing it would also change the name the Tx schedule screen receives, which this task does not ask for. The stored format is untouched: the helper reads the same two blocks in the same order.

Callers are unaffected. The main form creates the dialog, sets bFactoryMode and bEditMode, and shows it. The test reads bFactoryMode back. None of those members change. In view mode the form looks as before except for a hidden button.

A test should check that Reload is hidden when bEditMode is false and disabled before a file loads. It should check that after a successful reload Schedules is a new object matching the file, so earlier interval edits are gone. It should also feed a file with a valid delta block and a broken static block and check that RTC and Schedules keep their previous references.

@@ -42,6 +42,10 @@
         private string sFileName;
 
         private Button btnOpen = new Button();
+        /// <summary>
+        /// Reads the opened file again, discarding any edits; shown only in edit mode.
+        /// </summary>
+        private Button btnReload = new Button();
         private Label lblFile = new Label();
         private Button btnHardware = new Button();
         /// <summary>
@@ -75,6 +79,7 @@
         private void InitializeComponent()
         {
             AddButton(btnOpen, "btnOpen", "Open File...", 16, 16, new EventHandler(btnOpen_Click));
+            AddButton(btnReload, "btnReload", "Reload", 182, 16, new EventHandler(btnReload_Click));
             lblFile.Location = new Point(16, 56);
             lblFile.Size = new Size(330, 80);
             lblFile.Text = "No configuration file loaded.";
@@ -96,14 +101,15 @@
 
         private void frmLoadOptions_Load(object sender, EventArgs e)
         {
-            // Save is disabled until a file loads, and stays hidden in view mode even then.
+            // Save and Reload are disabled until a file loads, and stay hidden in view mode even then.
             Text = bEditMode ? "Edit Configuration" : "View Configuration";
             btnSave.Visible = bEditMode;
+            btnReload.Visible = bEditMode;
         }
 
         private void EnableScreens(bool bEnable)
         {
-            btnHardware.Enabled = btnPulse.Enabled = btnTxSchedule.Enabled = btnSave.Enabled = bEnable;
+            btnHardware.Enabled = btnPulse.Enabled = btnTxSchedule.Enabled = btnSave.Enabled = btnReload.Enabled = bEnable;
             foreach (Button btn in btnSensors)
                 btn.Enabled = bEnable;
         }
@@ -124,33 +130,61 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            if (AskConfigFile(openFileDialog1, "Open Configuration File"))
+            {
+                try
+                {
+                    using (Stream myStream = openFileDialog1.OpenFile())
+                        ReadConfig(myStream, openFileDialog1.FileName);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Err S10:" + err.Message, "GALVEFEN Archive Tag Reader Status Box");
+                }
+            }
+            // Runs whether or not a file was chosen or the read failed.
+            openFileDialog1.Dispose();
+        }
+
+        /// <summary>
+        /// Reads both configuration blocks from myStream and makes them current, recording sPath
+        /// as the file name.
+        /// </summary>
+        private void ReadConfig(Stream myStream, string sPath)
+        {
             // The blocks are read in the order they sit in the file: the delta block first, then
             // the static block, from the same stream.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            if (AskConfigFile(openFileDialog1, "Open Configuration File"))
-            {
-                try
-                {
-                    using (Stream myStream = openFileDialog1.OpenFile())
-                    {
-                        RTC = new tDELTA_CONFIG(myStream);
-                        Schedules = new tSTATIC_CONFIG(myStream);
-                    }
-                    // The name and the label change only after both blocks were read; on an
-                    // exception the buttons keep their earlier state and the error is shown
-                    // instead.
-                    sFileName = openFileDialog1.FileName;
-                    lblFile.Text = "File: " + Path.GetFileName(sFileName) + "\nTag Id: " + Schedules.TagId +
-                        "\nTag Version: " + Schedules.TagVersion + "\nClock: " + RTC.Clock;
-                    EnableScreens(true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Err S10:" + err.Message, "GALVEFEN Archive Tag Reader Status Box");
-                }
-            }
-            // Runs whether or not a file was chosen or the read failed.
-            openFileDialog1.Dispose();
+            tDELTA_CONFIG newRTC = new tDELTA_CONFIG(myStream);
+            tSTATIC_CONFIG newSchedules = new tSTATIC_CONFIG(myStream);
+            // Nothing changes until both blocks were read; on an exception RTC, Schedules, the
+            // name, the label and the buttons keep their earlier state and the caller shows the
+            // error instead.
+            RTC = newRTC;
+            Schedules = newSchedules;
+            sFileName = sPath;
+            lblFile.Text = "File: " + Path.GetFileName(sFileName) + "\nTag Id: " + Schedules.TagId +
+                "\nTag Version: " + Schedules.TagVersion + "\nClock: " + RTC.Clock;
+            EnableScreens(true);
+        }
+
+        /// <summary>
+        /// Reads the opened file again after confirmation, discarding edits made since.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Discard all changes and read " + Path.GetFileName(sFileName) + " again?",
+                "GALVEFEN Archive Tag Reader Status Box", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            try
+            {
+                using (Stream myStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+                    ReadConfig(myStream, sFileName);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Err S10:" + err.Message, "GALVEFEN Archive Tag Reader Status Box");
+            }
         }
 
         private void btnHardware_Click(object sender, EventArgs e)
